A user who goes back into a finished data source wizard and then backs out is left with a half-changed source. The container only ever holds the latest values, so nothing remembers what was chosen before, and replacing a temporary Access database forgets the earlier file without deleting it.

Let a page mark the start of a change, and then either drop it, returning to the previous choices, or accept it. Finishing the wizard should count as accepting. Temporary files made or replaced during the change should be cleaned up accordingly. Changes made inside the Pixi source object are out of scope. Wizards that never mark a change must behave as before.

The container is filled in gradually: pages set properties one step at a time, and each setter overwrites a field. That suits a first pass through the wizard, where an abandoned container can be thrown away. It does not suit a second pass. If somebody returns to a finished wizard, picks another kind of source, chooses a database and then changes their mind, the container already holds the new type and database beside whatever was not touched yet. Nothing in it can say what the previous choice was.

The temporary Access database makes this worse, because there the lost value is also a file on disk. The `TempAccessDB` setter simply stores the new path. Suppose the property holds `C:\temp\a.mdb` and a page assigns `C:\temp\b.mdb`. When `RemoveTempDatabase` runs later, it deletes `b.mdb` and clears the path. Nobody in this class knows about `a.mdb` any more, so it stays on disk unless some other code removes it.

So I want the container to support a bracketed change: start, then either cancel or accept. .NET already has a contract with exactly those three operations, `System.ComponentModel.IEditableObject`, with `BeginEdit`, `CancelEdit` and `EndEdit`. Using it gives the methods names whose meaning is settled, including the rule that a second `BeginEdit` during an open edit does nothing. That rule matters here, because a postback can easily run the same start code twice, and a second capture would record half-changed values as the ones to go back to.

The obvious alternative is for each page to copy the values it is about to change and put them back itself. That spreads knowledge of the wizard's fields over several pages, and every new field would then have to be remembered in each of them. Another is to build a second container and swap it in, but the constructors take page URLs and the request, and the pages share one current container. Keeping the saved values inside the container is the smallest thing that survives between requests, since the container is already what gets kept.

Most of the saved values are plain fields, and keeping the old reference or value is enough, because the setters replace them rather than alter them. The column bindings are the exception. Assigning a column writes into an existing binding object, so holding on to the dictionary alone would hand back the changed columns. I therefore store the chosen column for each binding type separately and write those back on cancel. I take the keys from the current mailing's account bindings, which are probably the same keys the dictionary was filled from, and skip any that the dictionary lacks.

The Pixi source has the same trouble in a form I cannot solve here. `PixiDatasource` has no setter; it creates the object on first read and returns it, so pages change the object itself. I can restore which object is held, so one created during the edit is dropped on cancel, but changes made inside an object that already existed will stay. Copying it would need knowledge of its contents that belongs in its own class. I would rather state that limit in the comment on the property than have somebody discover it.

The page URLs mostly stay out of the saved state. They describe where the user is and get reset by `SetPages` or by the pages while navigating, so restoring them on cancel could pull the address out from under a page that is about to redirect. `DataSourcePage` is different: it starts at the summary page but pages can redirect it, probably to match the chosen source. If the source goes back, it has to go back too. The consequence is that `BeginEdit` must come before `SetPages` when both are used, and its comment says so.

For accepting, the wizard already has a natural moment. The shared wizard control sets `IsFinished` to true and then redirects to the summary page. Letting that setter call `EndEdit` means the existing finish path accepts the change with no page having to know about it. Outside an edit `EndEdit` returns at once, so a first run through the wizard gets what it gets today. Setting the property to false does not touch the edit, and the flag's earlier value comes back on cancel.

The temporary files need a bit of bookkeeping. While an edit is open, the saved state keeps every path the property has held, beginning with the one it held at the start. At the end, whichever way it ends, every listed file is deleted except the one the container now points at. Cancel restores the fields first, so the same rule serves both outcomes. Starting from `a.mdb` and assigning `b.mdb`, cancel leaves `a.mdb` in place and deletes `b.mdb`; accepting does the reverse.

The same rule handles a user who changes their mind twice. Going from `a.mdb` to `b.mdb` to `c.mdb` and finishing leaves only `c.mdb`, where today the first two would both be forgotten. I could delete a superseded file right in the setter, but I do not know whether a page assigns the path before or after it moves the database over, so waiting until the edit closes is safer. Assigning null or an empty string adds nothing to the list, but the file held before it is still there to be cleaned up.

`RemoveTempDatabase` needs one new condition. If a page calls it during an edit while the path is still the one from the start, deleting the file would make a later cancel restore a path to nothing. In that case it only clears the property and leaves the file for the end of the edit. Any other path is deleted straight away and taken off the list, so a failed delete is still not retried. With no edit open it deletes, swallows the error and clears, just as now. A page that wants to discard the whole container during an edit must therefore cancel first and then remove.

Paths are compared without regard to case, as Windows treats them, so a differently cased spelling of the current file is never mistaken for a leftover. The delete call itself moves into a small helper with the same empty catch, because a cancel must not fail on a locked temporary file any more than today's cleanup does.

The class is serializable, and containers probably live in session state that may be held outside the process. The new field therefore needs a serializable type, and it needs to be marked optional, so that a container stored before this field existed can still be read and simply has no edit open. The saved state and the container belong to one object graph, so the bindings dictionary they share should still be one object after a round trip.

Tests should pin down the cancel path first: change the type, database, import text and email column after `BeginEdit`, cancel, and expect every earlier value. Calling `BeginEdit` twice with a change in between must still return to the first state. With real temporary files, the a-to-b case should be checked for both endings, along with `RemoveTempDatabase` on the starting file followed by a cancel, which must leave that file on disk. Last, with no edit started, setting `IsFinished` and calling `RemoveTempDatabase` should act as they do now.

@@ -5,19 +5,23 @@
  * from the current mailing. The public constructors then call SetPages, which records the entry
  * point and the navigation targets, and takes the current request URL as the page before the
  * first. Pages set properties one step at a time. GetList turns the collected values into a
- * receivers list or a black list, and RemoveTempDatabase deletes a temporary Access file. The
- * class is marked Serializable, so any field added to it must also be of a serializable type.
+ * receivers list or a black list, and RemoveTempDatabase deletes a temporary Access file.
+ * BeginEdit remembers the choices made so far, so that a user who reopens the wizard can back out
+ * with CancelEdit; EndEdit, or setting IsFinished, accepts the new choices. The class is marked
+ * Serializable, so any field added to it must also be of a serializable type, and should be marked
+ * OptionalField so that containers stored earlier can still be read.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Web;
 
 namespace welnoRen.UI.Web
 {
 	[Serializable()]
-	public sealed class DataSourceWizardContainer
+	public sealed class DataSourceWizardContainer : System.ComponentModel.IEditableObject
 	{
 		/// <summary>
 		/// The constructor assigns this to UserName on every new container; a page can overwrite it
@@ -52,7 +56,8 @@
 		FileInfo _oFile;
 		/// <summary>
 		/// Path of a temporary Access database. RemoveTempDatabase deletes the file at this path
-		/// and then clears the field.
+		/// and then clears the field. During an edit, the file that was in use when the edit began
+		/// is kept on disk until the edit ends.
 		/// </summary>
 		string _sTempAccessDB;
 		string _sName;
@@ -87,6 +92,11 @@
 		IEnumerable<welnoRen.Model.List> _oLists;
 		welnoRen.Model.welnoRenOptInService.List[] _eosLists;
 		welnoRen.Model.welnoRenOptInService.List _eosList;
+		/// <summary>
+		/// The choices to go back to when the open edit is cancelled; null when no edit is open.
+		/// </summary>
+		[OptionalField]
+		SavedState _oSaved;
 
 		/// <summary>
 		/// Matches 1 to 255 characters with no line feed among them, so an empty name fails. Name,
@@ -277,10 +287,21 @@
 			set { _oFile = value; }
 		}
 
+		/// <summary>
+		/// Every path set during an edit is remembered, so that the files which are no longer
+		/// needed can be deleted when the edit ends. Outside an edit, replacing the path does not
+		/// delete the earlier file.
+		/// </summary>
 		public string TempAccessDB
 		{
 			get { return _sTempAccessDB; }
-			set { _sTempAccessDB = value; }
+			set
+			{
+				if (_oSaved != null)
+					_oSaved.TrackTempDatabase(value);
+
+				_sTempAccessDB = value;
+			}
 		}
 
 		public string UserName
@@ -307,6 +328,10 @@
 			set { _sSharedList = value; }
 		}
 
+		/// <summary>
+		/// Created on first read. CancelEdit drops an object that was created during the edit, but
+		/// it does not undo changes made inside an object that existed before.
+		/// </summary>
 		public PixiDataSource PixiDatasource
 		{
 			get
@@ -392,6 +417,7 @@
 
 		/// <summary>
 		/// SetPages starts this at the summary page, but pages can redirect it through the setter.
+		/// It goes with the chosen source, so it is the only page URL that CancelEdit restores.
 		/// </summary>
 		public string DataSourcePage
 		{
@@ -417,10 +443,19 @@
 			set { _sBeforeFirstPage = value; }
 		}
 
+		/// <summary>
+		/// Finishing the wizard accepts the choices of an open edit.
+		/// </summary>
 		public bool IsFinished
 		{
 			get { return _bFinished; }
-			set { _bFinished = value; }
+			set
+			{
+				_bFinished = value;
+
+				if (_bFinished)
+					EndEdit();
+			}
 		}
 
 		public DataSourceWizardEntry EntryPoint
@@ -475,6 +510,56 @@
 		{
 			get { return _eosList; }
 			set { _eosList = value; }
+		}
+
+		/// <summary>
+		/// True between BeginEdit and the CancelEdit or EndEdit that closes it.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _oSaved != null; }
+		}
+
+		/// <summary>
+		/// Remembers the current choices so that CancelEdit can bring them back. Call it before
+		/// SetPages, because SetPages overwrites DataSourcePage. While an edit is open, further
+		/// calls do nothing, so the choices of the first call remain the ones to go back to. It
+		/// needs a current mailing, because it reads the mailing's account bindings.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_oSaved == null)
+				_oSaved = new SavedState(this);
+		}
+
+		/// <summary>
+		/// Brings back the choices remembered by BeginEdit and deletes the temporary databases
+		/// that were set since then. Does nothing when no edit is open. To discard the whole
+		/// container during an edit, call this first and RemoveTempDatabase afterwards.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_oSaved == null)
+				return;
+
+			SavedState saved = _oSaved;
+			saved.Restore(this);
+			_oSaved = null;
+			DeleteUnusedTempDatabases(saved);
+		}
+
+		/// <summary>
+		/// Keeps the current choices and deletes the temporary databases they replaced. Does
+		/// nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_oSaved == null)
+				return;
+
+			SavedState saved = _oSaved;
+			_oSaved = null;
+			DeleteUnusedTempDatabases(saved);
 		}
 
 		public void SetPages(DataSourceWizardEntry dataSourceEntry, string summaryPage, string firstPage, string lastPage)
@@ -589,24 +674,182 @@
 		
 		/// <summary>
 		/// Any error from the delete is swallowed and the path is cleared anyway. Repeated calls
-		/// are therefore harmless, but a failed delete is not tried again.
+		/// are therefore harmless, but a failed delete is not tried again. During an edit, the file
+		/// that was in use when the edit began is not deleted here, because CancelEdit may still
+		/// need it; only the path is cleared.
 		/// </summary>
 		public void RemoveTempDatabase()
 		{
 			if (!string.IsNullOrEmpty(TempAccessDB))
 			{
-				try
-				{
-					welnoRen.Model.Data.DatabaseFactory.DeleteAccessDB(new FileInfo(TempAccessDB));
-				}
-				catch
-				{
-				}
+				if (_oSaved == null || _oSaved.ReleaseTempDatabase(TempAccessDB))
+					DeleteTempDatabase(TempAccessDB);
 
 				TempAccessDB = null;
 			}
 		}
 
+		/// <summary>
+		/// Deletes every temporary database seen during the edit except the one the container
+		/// points at now.
+		/// </summary>
+		private void DeleteUnusedTempDatabases(SavedState saved)
+		{
+			foreach (string path in saved.TempDatabases)
+				if (!IsSamePath(path, _sTempAccessDB))
+					DeleteTempDatabase(path);
+		}
+
+		private static void DeleteTempDatabase(string path)
+		{
+			try
+			{
+				welnoRen.Model.Data.DatabaseFactory.DeleteAccessDB(new FileInfo(path));
+			}
+			catch
+			{
+			}
+		}
+
+		private static bool IsSamePath(string path1, string path2)
+		{
+			return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The choices held by a container when an edit begins. InitialName and the page URLs other
+		/// than DataSourcePage are left out, because they do not depend on the chosen source.
+		/// Objects are kept by reference; only the columns are saved one by one, because the pages
+		/// change them inside the existing bindings.
+		/// </summary>
+		[Serializable()]
+		private sealed class SavedState
+		{
+			DataSourceType _eType;
+			string _sDataSourcePage;
+			welnoRen.Model.Data.DatabaseInfo _oDb;
+			welnoRen.Model.Data.QueryInfo _oQuery;
+			FileInfo _oFile;
+			string _sTempAccessDB;
+			string _sName;
+			string _sUser;
+			string _sEosLogin;
+			string _sEosPassword;
+			string _sSharedList;
+			welnoRen.Model.ColumnBindingDictionary _bindings;
+			Dictionary<welnoRen.Model.BindingType, welnoRen.Model.Data.Column> _columns;
+			welnoRen.Model.ChannelCollection _oChannels;
+			bool _bFinished;
+			bool _enabled;
+			PixiDataSource _oPixiDatasource;
+			ImportType _eImportType;
+			string _sImportText;
+			int _iImportExcludeDigits;
+			bool _bImportParseNames;
+			bool _bImportLastNameUpper;
+			string _sExtraComment;
+			welnoRen.Model.welnoRenOptInService.List[] _eosLists;
+			welnoRen.Model.welnoRenOptInService.List _eosList;
+			List<string> _tempDatabases;
+
+			public SavedState(DataSourceWizardContainer container)
+			{
+				_eType = container._eType;
+				_sDataSourcePage = container._sDataSourcePage;
+				_oDb = container._oDb;
+				_oQuery = container._oQuery;
+				_oFile = container._oFile;
+				_sTempAccessDB = container._sTempAccessDB;
+				_sName = container._sName;
+				_sUser = container._sUser;
+				_sEosLogin = container._sEosLogin;
+				_sEosPassword = container._sEosPassword;
+				_sSharedList = container._sSharedList;
+				_oChannels = container._oChannels;
+				_bFinished = container._bFinished;
+				_enabled = container._enabled;
+				_oPixiDatasource = container._oPixiDatasource;
+				_eImportType = container._eImportType;
+				_sImportText = container._sImportText;
+				_iImportExcludeDigits = container._iImportExcludeDigits;
+				_bImportParseNames = container._bImportParseNames;
+				_bImportLastNameUpper = container._bImportLastNameUpper;
+				_sExtraComment = container._sExtraComment;
+				_eosLists = container._eosLists;
+				_eosList = container._eosList;
+
+				_bindings = container._bindings;
+				_columns = new Dictionary<welnoRen.Model.BindingType, welnoRen.Model.Data.Column>();
+				foreach (KeyValuePair<welnoRen.Model.BindingType, welnoRen.Model.Binding> bt in Common.GetCurrentMailing().Account.Bindings)
+					if (_bindings.ContainsKey(bt.Key))
+						_columns.Add(bt.Key, _bindings[bt.Key].Column);
+
+				_tempDatabases = new List<string>();
+				TrackTempDatabase(_sTempAccessDB);
+			}
+
+			/// <summary>
+			/// All temporary databases the container has pointed at since the edit began, including
+			/// the one it started with.
+			/// </summary>
+			public IEnumerable<string> TempDatabases
+			{
+				get { return _tempDatabases; }
+			}
+
+			public void TrackTempDatabase(string path)
+			{
+				if (!string.IsNullOrEmpty(path) && !_tempDatabases.Contains(path))
+					_tempDatabases.Add(path);
+			}
+
+			/// <summary>
+			/// Returns false for the file that was in use when the edit began, which has to stay
+			/// until the edit ends. Any other file is forgotten, so the caller must delete it.
+			/// </summary>
+			public bool ReleaseTempDatabase(string path)
+			{
+				if (IsSamePath(path, _sTempAccessDB))
+					return false;
+
+				_tempDatabases.Remove(path);
+				return true;
+			}
+
+			public void Restore(DataSourceWizardContainer container)
+			{
+				container._eType = _eType;
+				container._sDataSourcePage = _sDataSourcePage;
+				container._oDb = _oDb;
+				container._oQuery = _oQuery;
+				container._oFile = _oFile;
+				container._sTempAccessDB = _sTempAccessDB;
+				container._sName = _sName;
+				container._sUser = _sUser;
+				container._sEosLogin = _sEosLogin;
+				container._sEosPassword = _sEosPassword;
+				container._sSharedList = _sSharedList;
+				container._oChannels = _oChannels;
+				container._bFinished = _bFinished;
+				container._enabled = _enabled;
+				container._oPixiDatasource = _oPixiDatasource;
+				container._eImportType = _eImportType;
+				container._sImportText = _sImportText;
+				container._iImportExcludeDigits = _iImportExcludeDigits;
+				container._bImportParseNames = _bImportParseNames;
+				container._bImportLastNameUpper = _bImportLastNameUpper;
+				container._sExtraComment = _sExtraComment;
+				container._eosLists = _eosLists;
+				container._eosList = _eosList;
+
+				// The dictionary may be the very one the pages changed, so the columns are written
+				// back into it as well.
+				container._bindings = _bindings;
+				foreach (KeyValuePair<welnoRen.Model.BindingType, welnoRen.Model.Data.Column> column in _columns)
+					_bindings[column.Key].Column = column.Value;
+			}
+		}
+
 }
 
 }
